Rework how compatibility elements whose names begin with "dont" are read. Today each name is tied to its option only through a bare number: one list gives the name a number, and a distant switch turns that number into an option. Nobody can check a pairing without matching the two by eye, and a renumbering slip silently sets the wrong option on load. We want each of these 22 names stated together with the option it sets, in one place. Every document must load exactly as now, including the elements kept raw and the result callers receive.

ReadCompatibilityElement takes the element's local name, finds a number for it in KeywordTables.TokenTable107, and lets a switch on that number decide which CompatibilityOptions member to set. The number has no meaning of its own. It exists only to carry a name from the Add calls to a case label much further down the same method.

That makes a simple question awkward to answer. To learn what dontCenterTabs does, I read 49 beside the name, then hunt for case 49 and find UseNormalStyleForList. Nothing at either end mentions the other. If someone shifts a number in the table, the code still compiles and still returns false, but a different option is set. Only a key added twice fails loudly, because Dictionary.Add throws; a wrong but unique number does not.

The names beginning with "dont" are where this hurts most. There are 22 of them, at indexes 31, 33 and 44 through 63, and some are easily confused: dontAllowFieldEndSel sits beside dontAllowFieldEndSelect in meaning but at 48 rather than 33, and dontUseNormalStyleForLists at 44 has a near twin in dontUseNormalStyleForDocList at 62. A reader has to keep those spellings and their numbers apart while crossing the whole method.

They are also the most regular group. Every one of their cases does the same thing: it fetches the compatibility object, calls SetOption with one fixed option, passes ReadToggleValue(reader) without negation, and returns false. The only thing that differs from case to case is the option. Twenty-two copies of one statement that vary in a single argument are data written as control flow, so I want to write them as data.

I therefore introduce a static dictionary, DontNamedOptions, from the name straight to its CompatibilityOptions member. The method consults it first, and on a hit makes the one SetOption call and returns false. The intermediate number disappears for this family, so there is nothing left to keep aligned: the name and the option stand on the same line.

I consider switching on the string itself, which also gets rid of the numbers. It would leave the 22 identical statements in place, though, and the pairing would still be spread over about four lines per name. Replacing numbers with named constants has the same drawback and adds a third list. Storing options as integers in TokenTable107 would need casts both ways and would mix two meanings in one table.

I also weigh moving every name over at once. The others are less uniform: autofitLikeWW11 at index 34 stores the opposite of its toggle, and index 65 hands the reader to ReadCompatibilitySettings instead of setting anything. Those need an inversion marker and a special route, which is a different design question. The "dont" family needs neither, and its boundary is one anybody can check from the spelling, so I stop there. The remaining 44 names keep their numbers, which leaves gaps at 31, 33 and 44 through 63; I prefer gaps to renumbering, since renumbering is precisely the risky operation.

Take an element named dontCenterTabs whose toggle reads true. At present the lookup gives 49, case 49 sets UseNormalStyleForList to true, and the method returns false. With the new lookup the name gives UseNormalStyleForList directly, the same call stores true, and the result is again false. With a toggle that reads false, both store false. The order inside the statement is unchanged too: GetCompatibility() is evaluated before ReadToggleValue touches the reader, and the toggle is read exactly once.

Now take dontSuppressSpBfAfterPgInGB with a capital S. The known key is dontsuppressSpBfAfterPgInGB, and today the capitalised spelling misses, so the node goes through CopyNodeToStream into DocxPropsCompat2010 and the method returns true. The new dictionary uses the default string comparer as well, so that spelling misses there, then misses the index table, and ends in the same raw copy with the same true. For that reason I must not test for a "dont" prefix and treat every match as known; only exact keys count.

The return value matters because a caller branches on `!ReadCompatibilityElement(reader)`. False has to keep meaning that the element was consumed, and true that it was stored raw. The new early return gives false, just as each of the 22 cases does, so that branch goes the same way for every one of these names.

Writing the pairs side by side exposes something I do not want to settle here. Several options do not resemble the names that set them: dontWPAlign sets DontWrapTextWithPunct, while dontWrapTextWithPunct sets DontVertAlignInTxbx. I carry every pairing over exactly as it stands, because altering one changes how existing documents load. Whether the pairings are right is a separate question, and one that becomes far easier to ask once they can be read at a glance.

Two side effects deserve attention. TokenTable107 no longer holds the "dont" names; it is probably read only by this method, but that still has to be checked with a search. And a repeated key among the new entries would surface when the class's static fields are initialised rather than at the first compatibility element. That would break DocxReader as a whole, which is harsher but also much harder to miss. I also rely on CompatibilityOptions being an ordinary enumeration, which its use as a SetOption argument strongly suggests.

Several comments have to move with the code. The header describes a single lookup, the table comments speak of sixty-six Add calls, a capacity of 0x42 and indexes 0 to 65 all in use, the note on the uninverted cases runs through case 33, and the closing comment reasons from one table. Each would be false afterwards. The capacity becomes 0x2C, which is 44 and matches the entries that stay, and the remarks about exact spelling go along with the keys they explain.

A test should run all 22 names with the toggle on and off, and compare the option set against a list taken from the present numbering, so that a slip in transcription shows up. It should check that each returns false and adds nothing to DocxPropsCompat2010. Beside that I want the capitalised spelling above, expecting true and one raw entry, and autofitLikeWW11, expecting its inverted value in DontAdjustLineHeightInTable, to show that names outside the family still reach the switch.

@@ -1,9 +1,11 @@
 /*
  * Translates one child element of a document's compatibility settings into the in-memory document
- * model. The element's local name is looked up in a name-to-index table that is built on the first
- * call and kept in a static field. A matched index picks one CompatibilityOptions flag and sets it
- * from the element's toggle value, inverted in six cases. One name instead passes the reader on to
- * ReadCompatibilitySettings. A name not in the table is not interpreted: its node is copied out
+ * model. Names that begin with "dont" are looked up first, in a table that pairs each of them with
+ * its CompatibilityOptions flag; the flag takes the element's toggle value as it is. Every other
+ * name is looked up in a name-to-index table that is built on the first call that needs it and kept
+ * in a static field. A matched index picks one flag and sets it from the toggle value, inverted in
+ * six cases. One name instead passes the reader on to ReadCompatibilitySettings. A name found in
+ * neither table is not interpreted: its node is copied out
  * and added to document.DocxPropsCompat2010, and the boolean result tells the caller which of the
  * two paths was taken.
  */
@@ -14,6 +16,38 @@
 
 internal partial class DocxReader : IDisposable
 {
+    // Every known compatibility name that begins with "dont", next to the option it sets. These
+    // options take the toggle value exactly as it is read, so a name that needs the inverted value
+    // does not belong here. Keys use the default string comparer, so matching is ordinal and
+    // case-sensitive. A repeated key would make the static initialization of this class fail.
+    private static readonly Dictionary<string, CompatibilityOptions> DontNamedOptions = new Dictionary<string, CompatibilityOptions>
+    {
+        { "dontAdjustLineHeightInTable", CompatibilityOptions.SpLayoutLikeWW8 },
+        // "dontAllowFieldEndSelect" and "dontAllowFieldEndSel" are separate keys because lookup is
+        // exact, and each sets its own option.
+        { "dontAllowFieldEndSelect", CompatibilityOptions.ForgetLastTabAlign },
+        { "dontAllowFieldEndSel", CompatibilityOptions.GrowAutoFit },
+        { "dontUseNormalStyleForLists", CompatibilityOptions.ApplyBreakingRules },
+        { "dontUseNormalStyleForDocList", CompatibilityOptions.Word11KerningPairs },
+        { "dontWPAlign", CompatibilityOptions.DontWrapTextWithPunct },
+        { "dontWPJust", CompatibilityOptions.DontUseAsianBreakRules },
+        { "dontWPSpace", CompatibilityOptions.UseWord2002TableStyleRules },
+        { "dontCenterTabs", CompatibilityOptions.UseNormalStyleForList },
+        { "dontConvMailMergeEsc", CompatibilityOptions.DontUseIndentAsNumberingTabStop },
+        { "dontExpandShiftReturn", CompatibilityOptions.FELineBreak11 },
+        { "dontFtnLayoutLikeWW8", CompatibilityOptions.AllowSpaceOfSameStyleInTable },
+        { "dontGrowAutofit", CompatibilityOptions.WW11IndentRules },
+        { "dontMapBackSpace2SInGB", CompatibilityOptions.DontAutofitConstrainedTables },
+        { "dontMapPriorPrintColorInGB", CompatibilityOptions.AutofitLikeWW11 },
+        { "dontRightAlignSectionCut", CompatibilityOptions.UnderlineTabInNumList },
+        { "dontSplitPgBreakAndParaMarkInGB", CompatibilityOptions.HangulWidthLikeWW11 },
+        // The lowercase "s" after "dont" matters; only an element spelled exactly this way matches.
+        { "dontsuppressSpBfAfterPgInGB", CompatibilityOptions.SplitPgBreakAndParaMark },
+        { "dontSwapGBFAndGBFacingPages", CompatibilityOptions.DontVertAlignCellWithSp },
+        { "dontUseAutoSpacingForFullWidthAlpha", CompatibilityOptions.DontBreakConstrainedForcedTables },
+        { "dontWrapTextWithPunct", CompatibilityOptions.DontVertAlignInTxbx },
+        { "dontUseAutoHangingPunct", CompatibilityOptions.CachedColBalance }
+    };
 
     /// <summary>
     /// Returns false when the element was consumed as a known option or passed to
@@ -31,19 +65,28 @@
         // the method.
         if ((text = reader.LocalName) != null)
         {
+            // The "dont" names carry their option with them, so a hit is finished here and never
+            // reaches the index table. A miss, whatever the name begins with, goes on below.
+            CompatibilityOptions option;
+            if (DontNamedOptions.TryGetValue(text, out option))
+            {
+                document.Settings.GetCompatibility().SetOption(option, ReadToggleValue(reader));
+                return false;
+            }
             // The table is created only when a call finds the static field empty, and it is then
-            // reused for every later element, so the sixty-six Add calls below are not repeated
+            // reused for every later element, so the forty-four Add calls below are not repeated
             // per element.
             if (KeywordTables.TokenTable107 == null)
             {
-                // The initial capacity 0x42 is 66, exactly the number of entries added, so the
+                // The initial capacity 0x2C is 44, exactly the number of entries added, so the
                 // dictionary does not need to grow while it is filled. Keys use the default string
                 // comparer, so matching is ordinal and case-sensitive: an element named
                 // "NoColumnBalance" would not match "noColumnBalance" and would be copied raw.
-                Dictionary<string, int> dictionary = new Dictionary<string, int>(0x42);
-                // Each index from 0 to 65 is used once and must match a case label in the switch
-                // below; Dictionary.Add throws ArgumentException on a repeated key, so a name
-                // added twice would make building the table fail.
+                Dictionary<string, int> dictionary = new Dictionary<string, int>(0x2C);
+                // Each index added here is used once and must match a case label in the switch
+                // below. Indexes 31, 33 and 44 to 63 are not in use; the "dont" names are kept in
+                // DontNamedOptions instead. Dictionary.Add throws ArgumentException on a repeated
+                // key, so a name added twice would make building the table fail.
                 dictionary.Add("printMet", 0);
                 dictionary.Add("layoutRawTableWidth", 1);
                 dictionary.Add("ftnLayoutLikeWW8", 2);
@@ -75,9 +118,7 @@
                 dictionary.Add("useNormalParagraphStyleForNewRows", 28);
                 dictionary.Add("suppressExtraLinespacingAtSnapPosition", 29);
                 dictionary.Add("suppressExtraLinespacing", 30);
-                dictionary.Add("dontAdjustLineHeightInTable", 31);
                 dictionary.Add("underlineTabInNumList", 32);
-                dictionary.Add("dontAllowFieldEndSelect", 33);
                 dictionary.Add("autofitLikeWW11", 34);
                 dictionary.Add("allowZeroSpaceBeforeAfter", 35);
                 dictionary.Add("allowZeroCharacterHeight", 36);
@@ -88,30 +129,6 @@
                 dictionary.Add("extraAfter37Indent", 41);
                 dictionary.Add("applyBreakingRules14", 42);
                 dictionary.Add("suppressTopSpacingReversePONoDUA", 43);
-                dictionary.Add("dontUseNormalStyleForLists", 44);
-                dictionary.Add("dontWPAlign", 45);
-                dictionary.Add("dontWPJust", 46);
-                dictionary.Add("dontWPSpace", 47);
-                // "dontAllowFieldEndSel" and "dontAllowFieldEndSelect" (index 33) are separate
-                // keys because lookup is exact, and each leads to its own case.
-                dictionary.Add("dontAllowFieldEndSel", 48);
-                dictionary.Add("dontCenterTabs", 49);
-                dictionary.Add("dontConvMailMergeEsc", 50);
-                dictionary.Add("dontExpandShiftReturn", 51);
-                dictionary.Add("dontFtnLayoutLikeWW8", 52);
-                dictionary.Add("dontGrowAutofit", 53);
-                dictionary.Add("dontMapBackSpace2SInGB", 54);
-                dictionary.Add("dontMapPriorPrintColorInGB", 55);
-                dictionary.Add("dontRightAlignSectionCut", 56);
-                dictionary.Add("dontSplitPgBreakAndParaMarkInGB", 57);
-                // The lowercase "s" in this key matters under the ordinal comparer; only an
-                // element spelled exactly this way reaches case 58.
-                dictionary.Add("dontsuppressSpBfAfterPgInGB", 58);
-                dictionary.Add("dontSwapGBFAndGBFacingPages", 59);
-                dictionary.Add("dontUseAutoSpacingForFullWidthAlpha", 60);
-                dictionary.Add("dontWrapTextWithPunct", 61);
-                dictionary.Add("dontUseNormalStyleForDocList", 62);
-                dictionary.Add("dontUseAutoHangingPunct", 63);
                 dictionary.Add("noSpaceForUL", 64);
                 dictionary.Add("emsp2sp", 65);
                 // Storing the finished table in the static field is what makes the null test above
@@ -180,7 +197,7 @@
                         document.Settings.GetCompatibility().SetOption(CompatibilityOptions.ExpShRtn, !ReadToggleValue(reader));
                         return false;
 
-                    // From here through case 33, and again from case 35 through 64, every case
+                    // From here through case 32, and again from case 35 through 64, every case
                     // copies the toggle value unchanged; only the six cases listed at case 4
                     // invert it.
                     case 11:
@@ -265,16 +282,8 @@
                         document.Settings.GetCompatibility().SetOption(CompatibilityOptions.FtnLayoutLikeWW8, ReadToggleValue(reader));
                         return false;
 
-                    case 31:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.SpLayoutLikeWW8, ReadToggleValue(reader));
-                        return false;
-
                     case 32:
                         document.Settings.GetCompatibility().SetOption(CompatibilityOptions.AlignTablesRowByRow, ReadToggleValue(reader));
-                        return false;
-
-                    case 33:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.ForgetLastTabAlign, ReadToggleValue(reader));
                         return false;
 
                     // This is the last inverted case: the name at index 34 ("autofitLikeWW11")
@@ -317,86 +326,6 @@
 
                     case 43:
                         document.Settings.GetCompatibility().SetOption(CompatibilityOptions.DontAllowFieldEndSelect, ReadToggleValue(reader));
-                        return false;
-
-                    case 44:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.ApplyBreakingRules, ReadToggleValue(reader));
-                        return false;
-
-                    case 45:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.DontWrapTextWithPunct, ReadToggleValue(reader));
-                        return false;
-
-                    case 46:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.DontUseAsianBreakRules, ReadToggleValue(reader));
-                        return false;
-
-                    case 47:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.UseWord2002TableStyleRules, ReadToggleValue(reader));
-                        return false;
-
-                    case 48:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.GrowAutoFit, ReadToggleValue(reader));
-                        return false;
-
-                    case 49:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.UseNormalStyleForList, ReadToggleValue(reader));
-                        return false;
-
-                    case 50:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.DontUseIndentAsNumberingTabStop, ReadToggleValue(reader));
-                        return false;
-
-                    case 51:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.FELineBreak11, ReadToggleValue(reader));
-                        return false;
-
-                    case 52:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.AllowSpaceOfSameStyleInTable, ReadToggleValue(reader));
-                        return false;
-
-                    case 53:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.WW11IndentRules, ReadToggleValue(reader));
-                        return false;
-
-                    case 54:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.DontAutofitConstrainedTables, ReadToggleValue(reader));
-                        return false;
-
-                    case 55:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.AutofitLikeWW11, ReadToggleValue(reader));
-                        return false;
-
-                    case 56:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.UnderlineTabInNumList, ReadToggleValue(reader));
-                        return false;
-
-                    case 57:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.HangulWidthLikeWW11, ReadToggleValue(reader));
-                        return false;
-
-                    case 58:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.SplitPgBreakAndParaMark, ReadToggleValue(reader));
-                        return false;
-
-                    case 59:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.DontVertAlignCellWithSp, ReadToggleValue(reader));
-                        return false;
-
-                    case 60:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.DontBreakConstrainedForcedTables, ReadToggleValue(reader));
-                        return false;
-
-                    case 61:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.DontVertAlignInTxbx, ReadToggleValue(reader));
-                        return false;
-
-                    case 62:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.Word11KerningPairs, ReadToggleValue(reader));
-                        return false;
-
-                    case 63:
-                        document.Settings.GetCompatibility().SetOption(CompatibilityOptions.CachedColBalance, ReadToggleValue(reader));
                         return false;
 
                     case 64:
@@ -412,8 +341,9 @@
                 }
             }
         }
-        // Reached only when the name is null or absent from the table, since every index from 0 to
-        // 65 has a case that returns; the node is copied out through CopyNodeToStream and kept in
+        // Reached only when the name is null or absent from both tables, since a "dont" name that is
+        // found returns at once and every index stored in the other table has a case that returns;
+        // the node is copied out through CopyNodeToStream and kept in
         // DocxPropsCompat2010 rather than being dropped.
         document.DocxPropsCompat2010.Add(CopyNodeToStream(reader));
         // true tells the caller that the element was kept raw rather than mapped to a
